The exchange service tests store state and read it back, but they look at only part of what returns. The first task sequence's version, and a bill's number, day, checksum, sequence id and status, can come back wrong unnoticed. Nor does any test show that stored rows stay with the user and task they were saved for, that a connection id is tied to its request type as the test name promises, or that a refused write leaves earlier versions intact. POS clients resume from this state, so the tests should pin all of it down.

The tests share a pattern: write through one route, read through its partner, compare. The writing half is thorough, but the reading half samples the result. What I want is for each read-back to account for everything the test sends, and for each key that a write is made under to be shown to matter.

The exchange state test sends sequences 1 and 2 with versions 100 and 200. It then checks that there are two rows and that the row at index 1 has TaskSeq 2 and RowVersion 200. The row at index 0 is never opened. A service that answers (1, 200) and (2, 200), because it reuses the last version for every sequence, passes today. So does one that gives the first row a wrong sequence number.

I compare the whole list instead. Each row becomes a text such as 1:100, and the answer has to equal 1:100 followed by 2:200. With the faulty answer above the present assertions all hold, while the new comparison finds 1:200 where 1:100 belongs and fails. The count, the order and both values of the second row remain covered, because a missing, extra or swapped row also makes the lists differ.

The bill test has the same gap in a wider form. It sends a number, a day, a checksum, a sequence id, a status and a message for each of two bills, then reads back one bill and looks only at Msg. If bill 8 comes back with Status 0 instead of -1, Msg still matches and the test passes. With the new check the expected -1 meets 0 and the test fails. The status is probably what tells a client whether the bill needs attention, so that is a poor field to leave unchecked.

Bill 7 is stored and then never asked for. I add a read that names both stored bills and expects two rows. Nothing in the present test fixes the order of bills, so I do not want to invent such a rule: each row is found by its BillID and then compared. Looking a row up by id also insists that exactly one row carries that id, which catches a duplicated bill.

I leave bill 7's Msg out of the comparison on purpose. It is sent empty, and whether an empty message returns as empty or as null is a storage detail that no present check settles. The message of bill 8 is still compared as it is now, so the existing assertion is kept and the new ones stand beside it.

The field names in the answer deserve a word. Msg comes back under the name it is sent with, so BillID, ShopDay, BillMD5, SeqUID and Status probably do too, but that has to be checked against the service when the tests run. For the day I cast the token to DateTime and compare it with 1 December 2026, so the test does not depend on how the date is written in the JSON.

Then there are the keys. Today the state test reads only user 301 and task 5, the very pair it has written, so a service that ignored taskNo on reading would look correct. I add a read of task 6 for the same user and a read of task 5 for user 302, and both must answer NotExist. User 302 is a safe choice, because every Set under that key is one that must be refused. For bills, user 402 asks for bill 8, which belongs to 401, and must find nothing.

The connection id test claims in its name that the id is good only for that user and type, and its comment says the same, yet the only mismatch it tries is user 202. I add a request from user 201 under a type other than Junior and expect ParameterError. I do not compare the message there: an unknown type name may be turned away before the connection check, and the text could then differ. The owner's valid request follows both refusals, so it now also shows that a wrong type does not use up the id.

In the refusal test, the unpaired request is compared by message only. An answer with the right text and a success code would pass, and a client that branches on the code would be misled. I add the code check; ParameterError is the code the wrong app key already gets for refused input, so it is very probably the one here as well. I also send the opposite mismatch, one sequence with two versions, because a check that only looks for too few versions would let the spare one through silently.

That test ends by showing that nothing is stored for user 302, which covers a refused write on an empty slot. It says nothing about a refused write over existing rows, and that is the case that would cost a client its position. A separate test under user 303 stores 100 and 200, sends one Set with a wrong app key and one unpaired Set, both carrying 900, and then expects 1:100 and 2:200. In the unpaired one, sequence 1 does have a version to go with it, so a service that wrote rows before noticing the mismatch would be caught.

To keep this readable I put the two reading routes and the two comparisons into small private helpers in the test class. The alternative is to repeat the long query strings in each new check, and with this many reads a mistyped key would be easy to miss, especially where the expected answer is NotExist and a typo would make the test pass for the wrong reason. The helpers take the user key, task number or bill ids as arguments, so what varies stands out at the call. I keep them here and not in the fixture, since they know this class's routes and expectations. Building the repeated billIds keys and the row texts needs System.Linq.

I considered also testing that a second accepted Set replaces the first. That is probably how the service behaves, but no present check states it, and the choice between replacing and refusing an older version belongs to the service. I would sooner leave it out than fix a rule by guesswork.

The opening comment lists the user keys and says they keep tests apart, so it has to follow: 303 joins the keys that are written under, and 302 and 402 are named as keys that never get a row. That is worth stating, because someone who later stores a row under 302 would break the isolation check in a different test. The comment on the two bills changes as well, since Msg is no longer what identifies bill 8. No existing test is renamed and no present check is dropped.

@@ -3,11 +3,13 @@
  * form and JSON requests and hands out connection ids, and compares each answer's ReturnCode and
  * Message with the service's numeric codes. Every test except the clock check writes state and
  * then reads it back through the matching route, so the read depends on the write having run first
- * in the same test. The tests use different user keys (201, 301, 302, 401) on data centre cloud1,
- * which keeps state written by one test out of another's checks.
+ * in the same test. The tests write under different user keys (201, 301, 303, 401) on data centre
+ * cloud1, which keeps state written by one test out of another's checks. Keys 302 and 402 never get
+ * a row stored, so a read under them must find nothing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -38,6 +40,42 @@
             web = fixture;
         }
 
+        /// <summary>The answer to a Get of the row versions stored for one user and task.</summary>
+        private JObject ReadState(string userKey, int taskNo)
+        {
+            return JObject.Parse(web.Get("RequestExchange/ExchangeState/Get?dbId=cloud1&userKey=" + userKey + "&taskNo=" + taskNo));
+        }
+
+        /// <summary>The answer to a GetBill that names every given bill id.</summary>
+        private JObject ReadBills(string userKey, params long[] billIds)
+        {
+            return JObject.Parse(web.Get("RequestExchange/BillExchangeState/GetBill?dbId=cloud1&userKey=" + userKey
+                + string.Concat(billIds.Select(id => "&billIds=" + id))));
+        }
+
+        /// <summary>
+        /// The answer holds exactly these rows in this order, each written as "TaskSeq:RowVersion".
+        /// </summary>
+        private static void AssertVersions(JObject answer, params string[] expected)
+        {
+            Assert.Equal(OK, (int)answer["ReturnCode"]);
+            var rows = (JArray)answer["Data"];
+            Assert.Equal(expected, rows.Select(row => (int)row["TaskSeq"] + ":" + (long)row["RowVersion"]));
+        }
+
+        /// <summary>
+        /// Exactly one row carries the bill id, and it holds the values sent for that bill. Every
+        /// bill in these tests has the same shop day.
+        /// </summary>
+        private static void AssertBill(JArray bills, long billId, string md5, string seqUid, int status)
+        {
+            var bill = Assert.Single(bills, row => (long)row["BillID"] == billId);
+            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)bill["ShopDay"]);
+            Assert.Equal(md5, (string)bill["BillMD5"]);
+            Assert.Equal(seqUid, (string)bill["SeqUID"]);
+            Assert.Equal(status, (int)bill["Status"]);
+        }
+
         [Fact]
         public void ServerTime_IsTheServersClock()
         {
@@ -64,7 +102,10 @@
             var r = web.PostJson("DataUpLoad/UpLoadV2/GetExchangeRetrans?requestConId=" + conId, ExchangeWebFixture.Body("202", "Junior", null));
             Assert.Equal(ParameterError, (int)r["ReturnCode"]);
             Assert.Equal("上传连接验证失败", (string)r["Message"]);
-            // The refusal leaves the id with its owner, who can still use it.
+            // The owner is refused as well under a type that the id was not handed out for.
+            r = web.PostJson("DataUpLoad/UpLoadV2/GetExchangeRetrans?requestConId=" + conId, ExchangeWebFixture.Body("201", "Senior", null));
+            Assert.Equal(ParameterError, (int)r["ReturnCode"]);
+            // The refusals leave the id with its owner, who can still use it.
             r = web.PostJson("DataUpLoad/UpLoadV2/GetExchangeRetrans?requestConId=" + conId, ExchangeWebFixture.Body("201", "Junior", null));
             // Empty rather than ParameterError shows that the owner's request passed the
             // connection check even though its body carries no data.
@@ -84,14 +125,14 @@
                 "appkey=YOUR_APP_KEY&dbId=cloud1&userKey=301&taskNo=5&taskSeqs=1&taskSeqs=2&rowVersions=100&rowVersions=200");
             Assert.Equal(OK, (int)set["ReturnCode"]);
 
-            var get = JObject.Parse(web.Get("RequestExchange/ExchangeState/Get?dbId=cloud1&userKey=301&taskNo=5"));
-            Assert.Equal(OK, (int)get["ReturnCode"]);
-            // The test expects one row per pair in sequence order, so index 1 must carry TaskSeq 2
-            // and RowVersion 200.
-            var rows = (JArray)get["Data"];
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(200L, (long)rows[1]["RowVersion"]);
-            Assert.Equal(2, (int)rows[1]["TaskSeq"]);
+            // The test expects one row per pair in sequence order, each version beside the sequence
+            // it was sent with.
+            AssertVersions(ReadState("301", 5), "1:100", "2:200");
+
+            // The rows belong to that user and that task: neither another task of the same user nor
+            // the same task of another user finds them.
+            Assert.Equal(NotExist, (int)ReadState("301", 6)["ReturnCode"]);
+            Assert.Equal(NotExist, (int)ReadState("302", 5)["ReturnCode"]);
         }
 
         [Fact]
@@ -106,18 +147,43 @@
             // request is refused with the mismatch message.
             var unpaired = web.PostForm("RequestExchange/ExchangeState/Set",
                 "appkey=YOUR_APP_KEY&dbId=cloud1&userKey=302&taskNo=5&taskSeqs=1&taskSeqs=2&rowVersions=100");
+            Assert.Equal(ParameterError, (int)unpaired["ReturnCode"]);
             Assert.Equal("序号和时间戳对应不上", (string)unpaired["Message"]);
+            // The opposite mismatch, a version without a sequence, is refused in the same way.
+            var spareVersion = web.PostForm("RequestExchange/ExchangeState/Set",
+                "appkey=YOUR_APP_KEY&dbId=cloud1&userKey=302&taskNo=5&taskSeqs=1&rowVersions=100&rowVersions=200");
+            Assert.Equal(ParameterError, (int)spareVersion["ReturnCode"]);
+            Assert.Equal("序号和时间戳对应不上", (string)spareVersion["Message"]);
 
             // Nothing was stored for that user and task.
-            var get = JObject.Parse(web.Get("RequestExchange/ExchangeState/Get?dbId=cloud1&userKey=302&taskNo=5"));
-            Assert.Equal(NotExist, (int)get["ReturnCode"]);
+            Assert.Equal(NotExist, (int)ReadState("302", 5)["ReturnCode"]);
+        }
+
+        [Fact]
+        public void ExchangeState_RefusedSet_LeavesTheStoredVersions()
+        {
+            var set = web.PostForm("RequestExchange/ExchangeState/Set",
+                "appkey=YOUR_APP_KEY&dbId=cloud1&userKey=303&taskNo=5&taskSeqs=1&taskSeqs=2&rowVersions=100&rowVersions=200");
+            Assert.Equal(OK, (int)set["ReturnCode"]);
+
+            // Both refused requests carry version 900, so a row they touched would show it.
+            var wrongKey = web.PostForm("RequestExchange/ExchangeState/Set",
+                "appkey=other&dbId=cloud1&userKey=303&taskNo=5&taskSeqs=1&taskSeqs=2&rowVersions=900&rowVersions=900");
+            Assert.Equal(ParameterError, (int)wrongKey["ReturnCode"]);
+            // Sequence 1 has a version here, so storing rows before the lists are compared would
+            // overwrite it.
+            var unpaired = web.PostForm("RequestExchange/ExchangeState/Set",
+                "appkey=YOUR_APP_KEY&dbId=cloud1&userKey=303&taskNo=5&taskSeqs=1&taskSeqs=2&rowVersions=900");
+            Assert.Equal(ParameterError, (int)unpaired["ReturnCode"]);
+
+            AssertVersions(ReadState("303", 5), "1:100", "2:200");
         }
 
         [Fact]
         public void BillExchangeState_SetBillThenGetBill_GivesTheAskedBills()
         {
             // Two bills for user 401: bill 7 with status 0, and bill 8 with status -1 and a
-            // message that the read-back uses to identify it.
+            // message. They differ in everything but the day, so values swapped between them show.
             var body = JsonConvert.SerializeObject(new
             {
                 appkey = "YOUR_APP_KEY",
@@ -133,17 +199,28 @@
             Assert.Equal(OK, (int)set["ReturnCode"]);
 
             // Bills 8 and 9 are asked for, but only 8 was stored, so exactly one row comes back,
-            // and its Msg confirms that it is bill 8.
-            var get = JObject.Parse(web.Get("RequestExchange/BillExchangeState/GetBill?dbId=cloud1&userKey=401&billIds=8&billIds=9"));
+            // and it holds what was sent for bill 8.
+            var get = ReadBills("401", 8, 9);
             Assert.Equal(OK, (int)get["ReturnCode"]);
             var bills = (JArray)get["Data"];
             Assert.Single(bills);
+            AssertBill(bills, 8, "a2", "s8", -1);
             Assert.Equal("调整", (string)bills[0]["Msg"]);
+
+            // Asked for together, both stored bills come back. Each is looked up by its id, so the
+            // check does not rest on their order.
+            var both = ReadBills("401", 7, 8);
+            Assert.Equal(OK, (int)both["ReturnCode"]);
+            var pair = (JArray)both["Data"];
+            Assert.Equal(2, pair.Count);
+            AssertBill(pair, 7, "a1", "s7", 0);
+            AssertBill(pair, 8, "a2", "s8", -1);
 
             // A request that names only an unstored id gets NotExist instead of OK with an empty
             // list.
-            var none = JObject.Parse(web.Get("RequestExchange/BillExchangeState/GetBill?dbId=cloud1&userKey=401&billIds=9"));
-            Assert.Equal(NotExist, (int)none["ReturnCode"]);
+            Assert.Equal(NotExist, (int)ReadBills("401", 9)["ReturnCode"]);
+            // Bill 8 is stored for user 401 alone, so another user who asks for it finds nothing.
+            Assert.Equal(NotExist, (int)ReadBills("402", 8)["ReturnCode"]);
         }
     }
 }
